The web-layer file naming description only converts whole collections. ToArray turns every server description into a web object, and FromArray turns every web object back into a server one. Code that works with a single naming scheme has to sort out the descriptions of other schemes first, so the same filtering loop gets written again at every call site. Both directions should be able to take a scheme id and keep only that scheme's descriptions, in their original order. There should also be a plain way to pick one scheme's entries out of a web array. The existing conversions must behave exactly as they do now.

Today the class has two static conversion helpers. ToArray takes an ArrayList of server-side FileNamingDescription objects and returns an array of web objects, or null when the list is empty. FromArray takes an array of web objects and returns a server array of the same length and order. Neither one looks at the scheme id. Every description carries a scheme id, a value and a number, and the scheme id says which naming scheme the entry belongs to. So a caller that only cares about one scheme gets all of them and has to filter by hand. That is the gap I want to close, and the filtering belongs here because this class is where the conversions live.

I want the new behaviour to be opt-in through overloads that take an extra long schemeId. The existing ToArray(ArrayList) and FromArray(FileNamingDescription[]) stay untouched, so current callers get exactly what they get now. That includes the null result for an empty list and the same-length result from FromArray. Changing the existing signatures, or adding a "match everything" sentinel scheme id, would mean guessing which ids are valid. An overload avoids that.

For the server-to-web direction, the new ToArray(ArrayList, long) walks the list and collects the server descriptions whose SchemeId equals the requested id into a fresh ArrayList. It then hands that list to the existing ToArray. Reusing the existing method keeps the contract identical: when nothing matches, the filtered list is empty and the result is null, just like an empty input. Order is kept because the loop appends in list order. I use a typed foreach over the ArrayList. An element that is not a server FileNamingDescription then throws InvalidCastException, which is what the cast inside the existing ToArray already does. A null element fails with a null reference in both versions, only at a slightly different point.

For the web-to-server direction, I first add a public static Select(FileNamingDescription[], long). It returns the web objects of the given scheme as a new array. It builds the result through an ArrayList and ArrayList.ToArray(typeof(FileNamingDescription)), which is already in the standard library and needs no new import. When nothing matches, Select returns an empty array rather than null. That fits FromArray, which expects a non-null array. So FromArray(FileNamingDescription[], long) can simply be FromArray(Select(descriptions, schemeId)) and returns a zero-length server array in that case. I am aware of the asymmetry: the filtered ToArray gives null for "nothing", while the filtered FromArray gives an empty array. It mirrors the two existing methods exactly, and I would rather keep each overload faithful to its sibling than make them agree with each other.

Select is useful on its own as well. A caller holding a web array can pull out one scheme's entries without converting to server objects. That is why I make it public instead of a private helper. It reads the get-only SchemeId property, the same accessor FromArray already uses. The input must be non-null with no null elements, the same expectation the existing FromArray comment states.

Nothing here touches the serialized shape. The XmlAttribute fields and the XmlType name stay as they are. The new members are static methods, which the XML serializer ignores, so the wire format that clients rely on does not move. No existing comment becomes false. The remark that an empty list gives null is still true of the original ToArray, and the new overload's comment says it shares that behaviour.

Take a server list holding three descriptions with scheme ids 1, 2 and 1, values "A", "B", "C" and numbers 10, 20, 30. The present ToArray returns three web objects in that order, and to get scheme 1 the caller must loop and drop "B" itself. With the new lines, ToArray(list, 1) returns a two-element array holding "A"/10 and "C"/30, in that order. ToArray(list, 7) returns null. ToArray(list) still returns all three.

In the other direction, take a web array with scheme ids 5 and 6. Calling FromArray(array, 5) gives a one-element server array built from the scheme-5 entry. Calling FromArray(array, 9) gives a server array of length 0. FromArray(array) still returns two elements, same as today.

A test should pin down that the filtered results keep input order and contain only matching ids. It should also cover the no-match cases: null from the filtered ToArray, and an empty array from both Select and the filtered FromArray. Finally, the one-argument ToArray and FromArray should be checked to return the same results as before for the same inputs. A mixed list in which every element matches is worth a case too: the filtered result should then equal the unfiltered one element for element.

The change lands in three places. The ToArray overload goes right after the existing ToArray. The FromArray overload goes right after the existing FromArray, just before the property accessors. Select goes after the Number property at the end of the class, below the SchemeId accessor it depends on.

@@ -63,6 +63,27 @@
 		}
 
 		/// <summary>
+		/// Convert the server side objects that belong to one naming scheme to an array of
+		/// WebServices object. Descriptions of other schemes are left out.
+		/// </summary>
+		/// <param name="descriptions"></param>
+		/// <param name="schemeId"></param>
+		/// <returns></returns>
+		static public FileNamingDescription[] ToArray(ArrayList descriptions, long schemeId)
+		{
+			// Same contract as ToArray(ArrayList): null when nothing matches, the list must not
+			// be null, and every element must be a server-side FileNamingDescription. The order
+			// of the matching descriptions is kept.
+			ArrayList matching = new ArrayList();
+			foreach (Connectivity.Document.Objects.FileNamingDescription desc in descriptions)
+			{
+				if (desc.SchemeId == schemeId)
+					matching.Add(desc);
+			}
+			return ToArray(matching);
+		}
+
+		/// <summary>
 		/// Convert an array of WebServices object to an array of server side object.
 		/// </summary>
 		/// <param name="descriptions"></param>
@@ -79,6 +100,19 @@
 				ret[i] = new Connectivity.Document.Objects.FileNamingDescription(desc.SchemeId, desc.Value, desc.Number);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Convert the WebServices objects that belong to one naming scheme to an array of
+		/// server side object. Descriptions of other schemes are left out.
+		/// </summary>
+		/// <param name="descriptions"></param>
+		/// <param name="schemeId"></param>
+		/// <returns></returns>
+		static public Connectivity.Document.Objects.FileNamingDescription[] FromArray(FileNamingDescription[] descriptions, long schemeId)
+		{
+			// Gives an empty array, not null, when nothing matches.
+			return FromArray(Select(descriptions, schemeId));
 		}
 
 		/// <summary>
@@ -104,5 +138,24 @@
 		{
 			get{ return m_number; }
 		}
+
+		/// <summary>
+		/// Pick the WebServices objects that belong to one naming scheme.
+		/// </summary>
+		/// <param name="descriptions"></param>
+		/// <param name="schemeId"></param>
+		/// <returns></returns>
+		static public FileNamingDescription[] Select(FileNamingDescription[] descriptions, long schemeId)
+		{
+			// Expects a non-null array with no null elements. The result keeps the input's order
+			// and is empty, not null, when nothing matches.
+			ArrayList matching = new ArrayList();
+			foreach (FileNamingDescription desc in descriptions)
+			{
+				if (desc.SchemeId == schemeId)
+					matching.Add(desc);
+			}
+			return (FileNamingDescription[])matching.ToArray(typeof(FileNamingDescription));
+		}
 	}
 }
